The init-params vocabulary covers an ad before the content and ads during it, but has no agreed way to describe one that runs after the content ends. Anyone adding that has to invent element names as literals, which the shared constants exist to prevent. Please extend the vocabulary so a document can describe a single closing ad, with its source, delivery method and duration, and so an individual playlist item can opt out of it. This covers the names only; reading them and playing the ad is separate work. Every existing name and value must stay as it is.

The advertisements section has a container whose element name is Advertisments, and inside it the constants recognise two children: InterstitialAdvertisements and PreRollAdvertisement. That covers an ad before the content and ads at a StartTime within it. The moment after the content ends has no name. Code that wants to look for a closing ad has to write the element name as a string literal, and a second reader could easily spell it differently. In a case-sensitive lookup, that difference would mean the element is silently not found.

An interstitial with a late StartTime is the obvious workaround, but it fits badly. The author would have to know the exact length of the media, and a live item may have no length to know in advance. A time just before the end also cuts off the last moments of content, while a time past the end probably never fires. A closing ad is tied to an event, not to a clock position, so it deserves its own element, just as the pre-roll ad has one.

I model it on the pre-roll ad: one element directly under the container, with its fields inside it. The container class gains a PostRollAdvertisement constant, and a sibling class of the same name supplies the child names. That keeps the convention the container's comment already describes, where each value equals the name of the class holding its children. The comment says "two values" today, so it has to say three. I also keep the container's spelling, Advertisments, exactly as it stands, because existing documents depend on it.

For the fields I reuse AdSource, DeliveryMethod and Duration, so an author who can write one kind of ad can write this one. I leave PauseTimeline out on purpose. By the time a closing ad runs there is no content timeline left to hold, and offering the name would invite documents to set something with no meaning. StartTime is absent for a similar reason: the end of the content is the start time. The interstitial comment compares its fields only with pre-roll ads, so I extend it to mention both of these differences.

A closing ad suits some playlist entries and not others; a short clip between two longer ones is a likely case to exempt. So the playlist item names gain SkipPostRoll. I phrase it as an opt-out because items that say nothing then simply follow the ad that the document declares, and nobody has to touch every entry. The alternative, an enabling flag per item, would make a declared ad do nothing until each item repeated the request.

Take a document whose Advertisments element contains a PostRollAdvertisement with a Duration child. Under the present constants there is nothing to pass to a lookup: a reference to Advertisments.PostRollAdvertisement does not compile. With the addition it yields the string "PostRollAdvertisement", and PostRollAdvertisement.Duration yields "Duration", so a reader can reach the child by constants alone. If the document spells the element "PostrollAdvertisement", the lookup still finds nothing, which matches how every other name here behaves.

Nothing existing moves. All the current constants keep their names and values, and the additions are new members only. TemplatesManager, which looks up PlayerSettings.Root and PlayerSettings.TemplateUrl, gets the same strings as before. Since const values are compiled into the assemblies that use them, leaving the old values untouched also means that already built callers need no rebuild. Declaring the names does not make a closing ad play; the ad reader and the playback code still have to pick them up, and how they parse SkipPostRoll should be checked against how other true-or-false elements are read.

A test worth having builds a small document with the literal element names, then finds the closing ad, its three fields and the item's opt-out through the constants. Using literals on one side matters, because a test that uses the constants for both would pass whatever the spelling. It should also pin "InterstitialAdvertisements" and "PreRollAdvertisement" at their present values, since documents already in use rely on them.

@@ -59,6 +59,11 @@
             public const string SelectedCaptionStreamName = "SelectedCaptionStreamName";
             public const string AspectRatioWidth = "AspectRatioWidth";
             public const string AspectRatioHeight = "AspectRatioHeight";
+            /// <summary>
+            /// Opts this one item out of the ad described by Advertisments.PostRollAdvertisement. An
+            /// item without this element follows whatever the advertisements section declares.
+            /// </summary>
+            public const string SkipPostRoll = "SkipPostRoll";
         }
 
         #endregion
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Child element names for interstitial ads: each ad is an element named Ad, and StartTime
-        /// is the one field pre-roll ads lack.
+        /// is the one field pre-roll ads lack. Post-roll ads lack StartTime too, and PauseTimeline
+        /// besides.
         /// </summary>
         public class InterstitialAdvertisements
         {
@@ -186,6 +192,27 @@
         }
 
         /// <summary>
+        /// Child element names for the post-roll ad, the single ad that follows a playlist item once
+        /// its content has ended. Like the pre-roll ad it has no Root of its own, since its element
+        /// name is Advertisments.PostRollAdvertisement. A playlist item opts out of it with
+        /// Playlist.SkipPostRoll.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no PauseTimeline or StartTime here: the ad starts when the content
+        /// ends, so there is no position to give and no running timeline to pause.
+        /// </remarks>
+        public class PostRollAdvertisement
+        {
+            /// <summary>
+            /// This name and the two below are spelled as in the other ad classes, so that all kinds
+            /// of ad are written alike in the document.
+            /// </summary>
+            public const string AdSource = "AdSource";
+            public const string DeliveryMethod = "DeliveryMethod";
+            public const string Duration = "Duration";
+        }
+
+        /// <summary>
         /// Container names for the advertisements section; the spelling of Root must match the
         /// document exactly.
         /// </summary>
@@ -193,11 +220,16 @@
         {
             public const string Root = "Advertisments";
             /// <summary>
-            /// These two values equal the names of the sibling classes above, which supply the
+            /// These three values equal the names of the sibling classes above, which supply the
             /// child names read inside each element.
             /// </summary>
             public const string InterstitialAdvertisements = "InterstitialAdvertisements";
             public const string PreRollAdvertisement = "PreRollAdvertisement";
+            /// <summary>
+            /// Describes one ad, as PreRollAdvertisement does, with the ad's fields directly inside
+            /// this element.
+            /// </summary>
+            public const string PostRollAdvertisement = "PostRollAdvertisement";
         }
 
         #endregion
